Every image property in HtmlEditorResourcesHolder spells out the same load-once logic for itself: test the static field, load the resource if the field is null, store it, return it. Each of the 22 properties therefore names its backing field twice, and a slip in one of the two names would compile and return the wrong icon or defeat the caching. Please state the load-once rule in a single place, so that each property only says which field and which resource belong together. Property names, the shared instances, loading on first read and the retry after a null lookup must stay as they are.

Each property has the same body: the backing field, the ?? operator, then a parenthesised assignment to that same field from the matching HtmlEditorResources property. The logic is correct today, and I find no property that pairs the wrong names. The weakness is that the rule "return the cached image, otherwise load and store it" is written 22 times, and each copy has to name its field twice in agreement.

The compiler cannot help with that agreement, because all the fields have the type Image. Suppose someone adds a property by copying justifyLeftToolStripMenuItem_Image and ends up testing _justifyLeftImage but assigning _justifyRightImage. That compiles. The left field then never gets filled by this property, so every read loads the resource again, and justifyRightToolStripMenuItem_Image returns the left icon if the left one is read first. Nothing fails loudly, and the only symptom is a wrong picture on a button.

I want one private method, GetOrLoad, which takes the backing field by ref and a Func<Image> that reads the resource. Its body is the existing expression with the parameter in place of the field: cache ?? (cache = load()). Each property then becomes a single call that names its field once and its resource once. The ref parameter is essential, since the method has to write to the static field itself and not to a copy. The delegate is essential too, because passing the image as a plain argument would load the resource on every read, before the null test even happens.

I considered three other shapes. The ??= operator would be shorter still, but it needs C# 8, and I would have to check the project's language version first; the present syntax works on older compilers. Lazy<Image> fields would change behaviour, because a Lazy keeps a null result and, in its default mode, also keeps an exception thrown by the factory, whereas today both cases lead to a new attempt on the next read. A dictionary keyed by name would replace compiler-checked fields with strings, which trades one kind of typing mistake for another.

Two sequences show that results stay the same. If _boldImage is null and the resource yields a bitmap B, the present line stores B and returns it, and a second read returns B without touching HtmlEditorResources. With GetOrLoad, the first read invokes the delegate, stores B through the ref parameter and returns it, and the second read returns B without invoking the delegate. If the lookup for _undoImage yields null, both forms return null, leave the field null and ask HtmlEditorResources again on the next read. An exception from the lookup also passes through in both forms and leaves the field unset.

Timing and threading do not change either. The kitchensink comment promises that reading one of the two images does not load the other, and that holds because each property passes its own field and its own delegate. AdvancedHtmlEditorUserControl picks between kitchensink_on and kitchensink_off depending on toolbar visibility, so it relies on both names, and they stay. There is no lock today and I add none: two threads that both see a null field could still each load an image, exactly as now. The lambdas capture nothing, so the extra cost is a method call and a delegate that the compiler can reuse.

The comments need a little care. The summary that explains the null lookup stands above boldToolStripMenuItem_Image, although it describes the shared rule. Placing GetOrLoad directly beneath it attaches it to the code it describes, and its wording remains true there. The header says that each property checks its own field, which would no longer be accurate, so it should say that the property hands its field to GetOrLoad. Func<Image> also needs a using directive for System.

A test should read every property twice and assert that both reads return the same instance. It should also compare the images of different properties and assert that no two share an instance, since that is what a crossed field would break. The class is internal, so whether a test project can reach it still has to be checked. Apart from that, a successful build covers most of the risk, because the property names and types stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Hands out the HTML editor's toolbar and menu images, loading each one through the generated
  * resource class on first access and keeping it in a static field for every later call. Each
- * property works on its own: it checks its own field, and when that field is null it reads the
- * matching HtmlEditorResources property and stores the result. Because the fields are static,
+ * property works on its own: it hands its own field to GetOrLoad, and when that field is null, the
+ * matching HtmlEditorResources property is read and stored. Because the fields are static,
  * every caller in the process gets the same Image instance, so an image handed out here is shared
  * and does not belong to whoever asked for it.
  */
+using System;
 using System.Drawing;
 
 namespace NorvoFen.Main.Html.Advanced
@@ -48,78 +49,81 @@
         /// the freshly loaded bitmap and returns it in one step. If the resource lookup yields
         /// null, the field stays null and the next read asks the resource manager again.
         /// </summary>
+        private static Image GetOrLoad(ref Image cache, Func<Image> load) =>
+            cache ?? (cache = load());
+
         public static Image boldToolStripMenuItem_Image =>
-            _boldImage ?? (_boldImage = HtmlEditorResources.boldToolStripMenuItem_Image);
+            GetOrLoad(ref _boldImage, () => HtmlEditorResources.boldToolStripMenuItem_Image);
 
         public static Image checkSpellingToolStripMenuItem_Image =>
-            _checkSpellingImage ?? (_checkSpellingImage = HtmlEditorResources.checkSpellingToolStripMenuItem_Image);
+            GetOrLoad(ref _checkSpellingImage, () => HtmlEditorResources.checkSpellingToolStripMenuItem_Image);
 
         public static Image editImage =>
-            _editImage ?? (_editImage = HtmlEditorResources.editImage);
+            GetOrLoad(ref _editImage, () => HtmlEditorResources.editImage);
 
         public static Image imagePropertiesToolStripMenuItem_Image =>
-            _imagePropertiesImage ?? (_imagePropertiesImage = HtmlEditorResources.imagePropertiesToolStripMenuItem_Image);
+            GetOrLoad(ref _imagePropertiesImage, () => HtmlEditorResources.imagePropertiesToolStripMenuItem_Image);
 
         public static Image indentToolStripMenuItem_Image =>
-            _indentImage ?? (_indentImage = HtmlEditorResources.indentToolStripMenuItem_Image);
+            GetOrLoad(ref _indentImage, () => HtmlEditorResources.indentToolStripMenuItem_Image);
 
         public static Image insertHyperlinkToolStripMenuItem_Image =>
-            _insertHyperlinkImage ?? (_insertHyperlinkImage = HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image);
+            GetOrLoad(ref _insertHyperlinkImage, () => HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image);
 
         public static Image insertNewImageToolStripMenuItem_Image =>
-            _insertNewImageImage ?? (_insertNewImageImage = HtmlEditorResources.insertNewImageToolStripMenuItem_Image);
+            GetOrLoad(ref _insertNewImageImage, () => HtmlEditorResources.insertNewImageToolStripMenuItem_Image);
 
         public static Image insertNewTableToolStripMenuItem_Image =>
-            _insertNewTableImage ?? (_insertNewTableImage = HtmlEditorResources.insertNewTableToolStripMenuItem_Image);
+            GetOrLoad(ref _insertNewTableImage, () => HtmlEditorResources.insertNewTableToolStripMenuItem_Image);
 
         public static Image italicToolStripMenuItem_Image =>
-            _italicImage ?? (_italicImage = HtmlEditorResources.italicToolStripMenuItem_Image);
+            GetOrLoad(ref _italicImage, () => HtmlEditorResources.italicToolStripMenuItem_Image);
 
         public static Image justifyCenterToolStripMenuItem_Image =>
-            _justifyCenterImage ?? (_justifyCenterImage = HtmlEditorResources.justifyCenterToolStripMenuItem_Image);
+            GetOrLoad(ref _justifyCenterImage, () => HtmlEditorResources.justifyCenterToolStripMenuItem_Image);
 
         public static Image justifyLeftToolStripMenuItem_Image =>
-            _justifyLeftImage ?? (_justifyLeftImage = HtmlEditorResources.justifyLeftToolStripMenuItem_Image);
+            GetOrLoad(ref _justifyLeftImage, () => HtmlEditorResources.justifyLeftToolStripMenuItem_Image);
 
         public static Image justifyRightToolStripMenuItem_Image =>
-            _justifyRightImage ?? (_justifyRightImage = HtmlEditorResources.justifyRightToolStripMenuItem_Image);
+            GetOrLoad(ref _justifyRightImage, () => HtmlEditorResources.justifyRightToolStripMenuItem_Image);
 
         /// <summary>
         /// The on and off kitchensink images are cached in separate fields, so reading one does not
         /// load the other.
         /// </summary>
         public static Image kitchensink_off =>
-            _kitchensinkOff ?? (_kitchensinkOff = HtmlEditorResources.kitchensink_off);
+            GetOrLoad(ref _kitchensinkOff, () => HtmlEditorResources.kitchensink_off);
 
         public static Image kitchensink_on =>
-            _kitchensinkOn ?? (_kitchensinkOn = HtmlEditorResources.kitchensink_on);
+            GetOrLoad(ref _kitchensinkOn, () => HtmlEditorResources.kitchensink_on);
 
         public static Image orderedListToolStripMenuItem_Image =>
-            _orderedListImage ?? (_orderedListImage = HtmlEditorResources.orderedListToolStripMenuItem_Image);
+            GetOrLoad(ref _orderedListImage, () => HtmlEditorResources.orderedListToolStripMenuItem_Image);
 
         public static Image outdentToolStripMenuItem_Image =>
-            _outdentImage ?? (_outdentImage = HtmlEditorResources.outdentToolStripMenuItem_Image);
+            GetOrLoad(ref _outdentImage, () => HtmlEditorResources.outdentToolStripMenuItem_Image);
 
         public static Image showHTMLSourceToolStripMenuItem_Image =>
-            _showHtmlSourceImage ?? (_showHtmlSourceImage = HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image);
+            GetOrLoad(ref _showHtmlSourceImage, () => HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image);
 
         public static Image subscriptToolStripMenuItem_Image =>
-            _subscriptImage ?? (_subscriptImage = HtmlEditorResources.subscriptToolStripMenuItem_Image);
+            GetOrLoad(ref _subscriptImage, () => HtmlEditorResources.subscriptToolStripMenuItem_Image);
 
         public static Image superscriptToolStripMenuItem_Image =>
-            _superscriptImage ?? (_superscriptImage = HtmlEditorResources.superscriptToolStripMenuItem_Image);
+            GetOrLoad(ref _superscriptImage, () => HtmlEditorResources.superscriptToolStripMenuItem_Image);
 
         public static Image underlineToolStripMenuItem_Image =>
-            _underlineImage ?? (_underlineImage = HtmlEditorResources.underlineToolStripMenuItem_Image);
+            GetOrLoad(ref _underlineImage, () => HtmlEditorResources.underlineToolStripMenuItem_Image);
 
         public static Image undoToolStripMenuItem_Image =>
-            _undoImage ?? (_undoImage = HtmlEditorResources.undoToolStripMenuItem_Image);
+            GetOrLoad(ref _undoImage, () => HtmlEditorResources.undoToolStripMenuItem_Image);
 
         /// <summary>
         /// Like every property here, this returns the shared cached instance, so disposing or
         /// changing it affects every other user of the same image.
         /// </summary>
         public static Image unorderedListToolStripMenuItem_Image =>
-            _unorderedListImage ?? (_unorderedListImage = HtmlEditorResources.unorderedListToolStripMenuItem_Image);
+            GetOrLoad(ref _unorderedListImage, () => HtmlEditorResources.unorderedListToolStripMenuItem_Image);
     }
 }
